The menu test for the Setup window only covers switching the music off. Nothing checks that a player can reopen Setup, switch it on again and actually hear it, so a one-way toggle would go unnoticed. Cover the way back as well. A failure partway through that test also must not leave the music setting off for the tests that run after it.

The Setup test stops halfway through what a player can do. It closes the window, checks that the submenu is back and that no play line for MainMenu.m_Music follows the stop, and then simply assigns GameData.EnableMusic = true. That assignment is housekeeping, not a check: the setting comes back because the test writes it, not because the toggle works. If the second tap on the toggle did nothing, or changed the flag without starting the music, this test would still pass.

The assignment is also in a fragile place. It is the last statement, and its own comment says the value is a static that later tests depend on. If the check for Button Setup(Clone) fails, the method throws before reaching it and EnableMusic stays false, so one failure can disturb tests unrelated to Setup. I want the reset to run whatever the outcome. xUnit creates a class instance per test and calls Dispose on it afterwards, so implementing System.IDisposable on MenuTests does this. A try/finally would work too, but it would re-indent the whole body for one statement. Qualifying the interface name saves an import used only once.

For the way back I prefer to continue the same test rather than write a second one. It already stands in the submenu with the music off, which is exactly the starting point needed, and one run then covers the full round trip. The name has to grow to SetupTurnsTheMusicOffAndOnAgain. Reopening Setup should leave EnableMusic false, which is worth pinning because a window that resets the choice on opening would otherwise make the next tap confusing. Then the toggle is tapped, the flag must be true, and it must still be true once the window is closed.

The flag alone does not prove there is sound, so the log has to be checked too. I take the log length as off just before the second tap and look for the last play line. Suppose the log holds 42 entries then, with a play line from startup at index 5. If the music never restarts, the last play index is 5, and 5 >= 42 fails as it should; the present lines would pass in that situation. If a play line lands at index 42, the check holds. I look only after closing because the music could plausibly restart on the tap or on the close, and either is fine for the player.

A play line followed by another stop would still leave silence, so the last stop must lie before the last play. With play at 42 and a stop at 44, that comparison fails; with the only stop at 40 it passes. The existing check that nothing plays while the music is off stays as it is, and it is evaluated before Setup is reopened, so the later play line cannot upset it. Dispose runs after every test in the class, and for those that never touch the setting it should merely write the value already there.

@@ -4,8 +4,14 @@
 using static Play;
 
 /// <summary>Jobs 1-4 and 24 through the MainMenu scene (1024x768; taps in top-left pixels).</summary>
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+	// After each test, passed or failed: the music setting is a static, so back on for the tests that follow.
+	public void Dispose()
+	{
+		GameData.EnableMusic = true;
+	}
+
 	// The splash, then the main menu.
 	static string Menu(string data = null)
 	{
@@ -105,7 +111,7 @@
 	}
 
 	[Fact]
-	public void SetupTurnsTheMusicOff()
+	public void SetupTurnsTheMusicOffAndOnAgain()
 	{
 		Ann();
 		Host.Tap(512, 292); Host.Wait(1);	// Start
@@ -117,7 +123,17 @@
 		Host.Tap(714, 519); Host.Wait(1);	// close: the music stays off
 		Assert.True(Shows("Button Setup(Clone)"));
 		Assert.DoesNotContain("audio: MainMenu play MainMenu.m_Music", Host.LogLines.GetRange(stop, Host.LogLines.Count - stop));
-		GameData.EnableMusic = true;		// a static: back on for the tests that follow
+		Host.Tap(512, 412); Host.Wait(1);	// Setup again
+		Assert.False(GameData.EnableMusic);	// opening the window leaves the choice alone
+		int off = Host.LogLines.Count;
+		Host.Tap(540, 415); Host.Frame();	// the Music toggle
+		Assert.True(GameData.EnableMusic);
+		Host.Tap(714, 519); Host.Wait(1);	// close: the music stays on
+		Assert.True(Shows("Button Setup(Clone)"));
+		Assert.True(GameData.EnableMusic);
+		int play = Host.LogLines.LastIndexOf("audio: MainMenu play MainMenu.m_Music");
+		Assert.True(play >= off);			// started again, and not stopped after that
+		Assert.True(Host.LogLines.LastIndexOf("audio: MainMenu stop MainMenu.m_Music") < play);
 	}
 
 	[Fact]
